The table column chooser can only switch one column at a time. To look at a single column of a wide table, a user has to click off every other column, then click each one back on, and the table refreshes after every click. Holding Ctrl while clicking a column should leave only that column visible. Ctrl+clicking it again while it is the only visible column should show every column, including any that were hidden earlier. The table should refresh once per gesture, and check marks must match what is shown. A plain click keeps toggling just its own column.

The click handler today knows about exactly one item, the one that raised the event. It flips that item's check mark, flips Visible on the drawing column held in Tag, writes True or False into the column model's Visibility, and then calls UpdateVisibleState and InvokeSizeChanged with ChangeVisibleState raised on that column. Nothing in it looks at the keyboard or at the other items, so narrowing a table to one column takes as many clicks as there are other visible columns, each with its own pair of refresh calls.

Take four columns A, B, C and D, all visible, and a user who wants only C. Under the present lines that is three clicks, on A, B and D, and three refreshes, with the table passing through two layouts nobody asked for. Ctrl+click on C does the reverse of what is wanted, because the modifier is ignored: C goes to false and A, B and D stay true. With the new behaviour the same Ctrl+click turns A, B and D off, leaves C on, and refreshes once. A second Ctrl+click on C turns A, B and D back on, again with one refresh.

I want the handler to work on a list of items whose state has to flip, rather than on one item. GetItemsToFlip decides that list. Without Ctrl it is just the clicked item, so a plain click goes through the same writes as now: Visible inverted, Visibility set to match, flag raised, two refresh calls, flag lowered. With Ctrl it is every item whose current Visible differs from the wanted one. Keeping a single path for applying the change means the two gestures cannot drift apart in how they update the model.

The obvious alternative is to loop over the other items and run the existing handler body for each. That gives the right final state but refreshes once per column, which is most of the present annoyance. Another option is an extra entry at the top of the menu, but it would need a caption in every language the viewer supports, and it would only cover showing everything, not isolating one column. A modifier on the items that already exist needs neither text nor layout. Its weakness is that nobody discovers it by looking, so it deserves a line in the user documentation.

The way back needs a definition. I treat the clicked column as already isolated when it is visible and every other column is not, and in that case the wanted state is visible for all. This also reveals columns that were hidden before the isolation began. Restoring the earlier selection would be nicer in some cases, but it needs remembered state that would have to survive the menu being built again. The caller constructs the menu object and calls CreateItems on it, so anything stored in the instance may well be short-lived. Showing everything depends only on the current flags.

The edge cases follow from comparing flags. If A is hidden, B is visible and C is hidden, Ctrl+click on A flips A and B and leaves C untouched, so its Visibility value is not rewritten. If no column is visible, the clicked one is not isolated, so it alone is switched on. In a table with a single column, currently visible, Ctrl+click finds nothing to flip, and the handler returns before refreshing; today that click would hide the column. A plain click can still hide the last visible column, and I leave that alone.

The check mark needs a small correction on the way. At present it is inverted from its own value, and the existing comment admits that it agrees with Visible only because both started equal. Since the list is now chosen by reading Visible, I assign IsChecked from Visible after the flip. For items in step the result is identical, and an item that had drifted is put right when it changes.

ChangeVisibleState is the part I would check by hand. So far it is raised on one column at a time; now several columns carry it during the same UpdateVisibleState call. The table view probably examines the flag per column, in which case this simply works, but that still has to be confirmed against its code. I lower the flag on every changed column after the refresh calls, just as the single column is handled now.

Tests should pin the four-column sequence: Ctrl+click on C, then again, checking Visible, Visibility and IsChecked for all four each time, and that the flags end up false. A plain click on B should alter only B. The mixed case with C already hidden and the single-column case are worth covering too. The constructor and the CreateItems signature stay as they are, so the existing caller needs no change.

@@ -1,9 +1,14 @@
 /*
  * Builds a column chooser: one checkable menu item per table column under an action menu item,
- * where each click toggles that column's visibility. CreateItems rebuilds the items from the table
- * view's columns. The click handler flips the check mark, the drawing column's Visible flag and
- * the column model's Visibility, then refreshes the table view's visible state and size.
+ * where a click toggles that column's visibility and Ctrl+click shows that column alone, or every
+ * column when it is already alone. CreateItems rebuilds the items from the table view's columns.
+ * The click handler updates the check mark, the drawing column's Visible flag and the column
+ * model's Visibility of each changed column, then refreshes the table view's visible state and
+ * size once.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Stimulsoft.Base;
 using Stimulsoft.Data.Helpers;
 using Stimulsoft.Report.Dashboard;
@@ -35,26 +40,48 @@
 
                 menuItem.Click += (sender, args) =>
                 {
-                    var item = sender as ThemeControls.StiDbsMenuItem;
+                    var changedItems = GetItemsToFlip(sender as ThemeControls.StiDbsMenuItem);
+                    // Ctrl+click on the only column of a table changes nothing.
+                    if (changedItems.Count == 0) return;
 
-                    // The check mark and Visible are each flipped from their own current value, so
-                    // they stay in step only because CreateItems started them equal.
-                    item.IsChecked = !item.IsChecked;
+                    foreach (var item in changedItems)
+                    {
+                        var column = GetColumn(item);
+                        column.Visible = !column.Visible;
+                        column.Column.Visibility = column.Visible ? StiTableColumnVisibility.True : StiTableColumnVisibility.False;
+                        item.IsChecked = column.Visible;
+                        // The flag stays true on every changed column until the two refresh
+                        // calls below have run, then it is reset.
+                        column.ChangeVisibleState = true;
+                    }
 
-                    var column = item.Tag as StiWpfColumnDrawing;
-                    column.Visible = !column.Visible;
-                    column.Column.Visibility = column.Visible ? StiTableColumnVisibility.True : StiTableColumnVisibility.False;
-                    // The flag is true only while the two refresh calls below run, then it is
-                    // reset.
-                    column.ChangeVisibleState = true;
                     TableViewControl.UpdateVisibleState();
                     TableViewControl.InvokeSizeChanged();
-                    column.ChangeVisibleState = false;
+
+                    foreach (var item in changedItems)
+                    {
+                        GetColumn(item).ChangeVisibleState = false;
+                    }
                 };
 
                 this.ActionButton.Items.Add(menuItem);
             }
         }
+
+        // Returns the items whose columns have to change visibility for a click on the given item.
+        private List<ThemeControls.StiDbsMenuItem> GetItemsToFlip(ThemeControls.StiDbsMenuItem clickedItem)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return new List<ThemeControls.StiDbsMenuItem> { clickedItem };
+
+            var items = this.ActionButton.Items.OfType<ThemeControls.StiDbsMenuItem>().ToList();
+
+            // When the clicked column is already the only visible one, all columns come back.
+            var showAll = items.All(i => GetColumn(i).Visible == (i == clickedItem));
+            return items.Where(i => GetColumn(i).Visible != (showAll || i == clickedItem)).ToList();
+        }
+
+        private static StiWpfColumnDrawing GetColumn(ThemeControls.StiDbsMenuItem item) => item.Tag as StiWpfColumnDrawing;
         #endregion
 
         #region Properties
